Deleting a category from the cache only flags its direct children. Grandchildren and anything further down stay marked as live, with their old timestamps, so they keep showing up as active and are never picked up as changed since the deletion. Also, if the caller passes a copy rather than the cached object, the cached entry for that Uid is not flagged at all. Deleting a category should flag the whole tree under it in the cache, including the cached entry itself, without looping forever on bad parent data.

Delete validates its argument and calls MarkAsDeleted on that argument before taking the lock. Inside the lock it checks whether the Uid is cached. If it is, it filters _cache.Values on c.ParentUid == category.Uid and marks each match. The comment there says only direct children match, so grandchildren keep their flags. The local is called descendants, but it only holds one level. For a category tree that is a real gap: a grandchild under a deleted category stays Deleted == false and keeps its old Timestamp.

Take three cached categories: A with no parent, B with ParentUid "A", and C with ParentUid "B". Delete(A, true, 500) today sets Deleted, DeletedWithTransactions and Timestamp 500 on A and B. C stays untouched. GetUpdates(400) compares Timestamp strictly greater than 400 and returns A and B but not C. So anything syncing from that call never learns that C went away with its ancestors, and C still looks live through GetAll and Get.

The second weakness is the object identity assumption. MarkAsDeleted is applied to the argument, not to the dictionary entry. When a caller hands in a separate instance carrying the same Uid, say a copy X' of cached X with Uid "A", only X' gets flagged. The cached X keeps Deleted false, even though its children under "A" are marked. Update already takes care to write onto the cached instance, so Delete should do the same.

I want the walk to cover every depth. The simple repeated-filter approach, running the existing Where again for each found child, would work. But it scans the whole dictionary once per node. It also has nothing to stop it if the data ever holds a ParentUid loop, such as B pointing at C and C at B, or an entry whose ParentUid is its own Uid. I would rather build a lookup of children by ParentUid once, from _cache.Values with ToLookup, and then walk breadth-first with a Queue. A HashSet of visited Uids is seeded with the root's Uid. A loop then ends cleanly, and the root is never marked a second time through a cycle that leads back to it. The walk goes into a private helper that returns a List in breadth-first order. It is only called while the lock is held, and its summary says so. Entries with a null or empty ParentUid are left out of the lookup. That does not change which direct children are found, because ValidateNotEmptyUid guarantees the root Uid is not empty, so the old equality could never match them anyway.

While I am in Delete, I also move the marking of the argument inside the lock. Today the argument may well be the cached object itself, and it is flagged while other threads can read it under the lock. Flipping its three fields inside the same critical section as the children keeps readers from seeing a parent flagged while its children are not yet. The argument is still marked even when its Uid is not cached, and in that case nothing else is touched, as before. When the Uid is cached, I fetch the entry with TryGetValue. I mark it separately only if it is not the same reference as the argument, so the common case does no double work. Then I mark every descendant the helper returns.

With the new code, Delete(A, true, 500) on the A, B, C tree flags all three with timestamp 500 and DeletedWithTransactions true. GetUpdates(400) then returns A, B and C. In the copy case, Delete(X', false, 700) flags X', the cached X and all of X's descendants with 700.

Nothing is removed from the dictionary. Remove is still the only call that drops an entry, and the header comment stays true on that point. I extend the header to say that Delete flags a category together with everything below it. I also replace the inline comments in Delete that described the direct-children-only rule and the marking outside the lock, because both become false. The new types I need, HashSet, Queue and ILookup, come from System.Collections.Generic and System.Linq, which the file already imports.

Caller-visible differences are exactly the intended ones. Deeper descendants now get flagged. The cached instance is flagged when a copy is passed in. The argument is flagged under the lock rather than before it. Exceptions from the validation calls are unchanged. The behaviour for an uncached Uid is unchanged, and so are the values written by MarkAsDeleted. The logic layer builds the service once and shares it, and the statistics code probably reads deleted flags through it. Those readers should now stop counting orphaned grandchildren as live, which is the point.

Tests should pin down a three-level tree where Delete on the root flags the grandchild with the given timestamp and flag. They should check that GetUpdates with an earlier timestamp returns all three. Another case deletes a middle node and checks that the root keeps its flags while the grandchild is flagged. Passing a copy of a cached category should flag the cached instance. A cached ParentUid cycle below the deleted node should finish and flag each member once. Deleting an uncached Uid should flag only the argument and leave every cached entry alone.

@@ -2,7 +2,8 @@
  * Keeps an in-memory dictionary of categories keyed by Uid behind one lock. WarmUp fills the
  * dictionary from the repository and ClearCache empties it. Because the dictionary starts out
  * null, one of those two must run before any other member is used. Update and Delete change cached
- * objects in place, and Remove is the only call that drops an entry.
+ * objects in place, and Remove is the only call that drops an entry. Delete flags a cached category
+ * together with every category below it, at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -163,19 +164,24 @@
 		{
 			Category.ValidateNotNull(category);
 			Category.ValidateNotEmptyUid(category);
-			// The argument itself is marked outside the lock, even when its Uid is not cached; in
-			// that case no children are marked.
-			MarkAsDeleted(category, deleteWithTransaction, timeStamp);
-			lock (_sync)
-			{
-				if (_cache.ContainsKey(category.Uid))
-				{
-					// Only direct children match on ParentUid, so grandchildren keep their flags.
-					// Every entry stays in the cache, flagged as deleted.
-					IEnumerable<Category> descendants = _cache.Values.Where(c => c.ParentUid == category.Uid);
-					foreach (Category childCategory in descendants)
-					{
-						MarkAsDeleted(childCategory, deleteWithTransaction, timeStamp);
+			lock (_sync)
+			{
+				// The argument is marked under the lock, even when its Uid is not cached; in that
+				// case nothing else is marked.
+				MarkAsDeleted(category, deleteWithTransaction, timeStamp);
+				Category cachedCategory;
+				if (_cache.TryGetValue(category.Uid, out cachedCategory))
+				{
+					// The cached instance may be a different object than the argument, so it is
+					// flagged as well, followed by every category below it at any depth. Every
+					// entry stays in the cache, flagged as deleted.
+					if (!ReferenceEquals(cachedCategory, category))
+					{
+						MarkAsDeleted(cachedCategory, deleteWithTransaction, timeStamp);
+					}
+					foreach (Category descendant in GetDescendants(category.Uid))
+					{
+						MarkAsDeleted(descendant, deleteWithTransaction, timeStamp);
 					}
 				}
 			}
@@ -186,6 +192,35 @@
 			category.Deleted = true;
 			category.DeletedWithTransactions = deleteWithTransaction;
 			category.Timestamp = timeStamp;
+		}
+
+		/// <summary>
+		/// Collects every cached category below the given Uid, children first, then their
+		/// children and so on. Must be called while holding the lock. Each Uid is visited only
+		/// once, so a ParentUid loop in the cached data cannot make the walk run forever.
+		/// </summary>
+		private List<Category> GetDescendants(string rootUid)
+		{
+			ILookup<string, Category> childrenByParent = _cache.Values
+				.Where(c => !string.IsNullOrEmpty(c.ParentUid))
+				.ToLookup(c => c.ParentUid);
+			List<Category> descendants = new List<Category>();
+			HashSet<string> visited = new HashSet<string> { rootUid };
+			Queue<string> pending = new Queue<string>();
+			pending.Enqueue(rootUid);
+			while (pending.Count > 0)
+			{
+				string parentUid = pending.Dequeue();
+				foreach (Category child in childrenByParent[parentUid])
+				{
+					if (visited.Add(child.Uid))
+					{
+						descendants.Add(child);
+						pending.Enqueue(child.Uid);
+					}
+				}
+			}
+			return descendants;
 		}
 
 		public void Remove(string uid)
